The channel cell in the EPG grid cannot be styled. Its background and highlight gradients, drop shadow, fonts, text colour and border colour are fixed in the constructor or in the drawing code. The 110 by 50 size, the 10-pixel shadow strip and the 20-pixel number column are literal numbers. An application that needs a different look, a taller row, larger type or no channel numbers has to subclass and copy the whole drawing routine. The cell's appearance and layout should be adjustable from outside. The default look and the default size of 110 by 50 must stay exactly as they are now.

Today EpgChannelCell has protected fields for three area renderers, two string formats, two fonts and a text colour. Nothing outside a subclass can reach them. The constructor fills the renderers with fixed gradients, and DrawCell uses Pens.LightGray for the border. The Size property returns new Size(110, 50) no matter what the fields hold. DrawCell subtracts a literal 10 for the shadow strip, gives the shadow a literal width of 10, and gives the channel number a literal 20 pixels. The layout numbers are scattered through the method instead of coming from one place, and none of them can be changed without overriding DrawCell.

The visible consequence is that a host application gets exactly one look. Suppose it wants a larger name font. The text would not fit a 50-pixel row, and the row height cannot change because Size is hard-coded. As far as I know the grid control takes its row height and its hit testing from m_ChannelCell.Size.Height, so a configurable height has to come through Size for clicks to keep landing on the right channel. The control also creates the cell with new EpgChannelCell() and exposes it through its EpgChannelCell property. A caller can therefore either reconfigure the existing cell or assign a configured one, provided the cell offers public settings.

I want public read/write properties on the cell for its appearance and its layout. The appearance properties are Background, BackgroundHighlight, DropShadow, IndexFont, NameFont, TextColor and BorderColor. The layout properties are ContentSize, DropShadowWidth, IndexColumnWidth and ShowChannelIndex. Their backing fields are the existing protected fields plus a few new protected ones next to them, with defaults equal to today's literals: border LightGray, content 100 by 50, shadow 10, number column 20, and numbers shown. Subclasses that already use the protected fields keep working.

The Size property is then computed rather than constant. It returns ContentSize, widened by DropShadowWidth when a shadow renderer is set. With the defaults that is 100 plus 10 by 50, which is the same 110 by 50 the property returns now. Every place that divides by Size.Height or uses Size for layout sees the same value unless the host changes something.

I considered the obvious alternative: keep the fields protected and tell users to subclass and override DrawCell and Size. That is the situation today, and it is the problem. A subclass has to duplicate the whole drawing routine only to change a colour. A second alternative is a single "style" object passed to DrawCell. That would change the method's signature, and the grid control calls DrawCell with five arguments in three places. Properties on the cell leave those calls untouched.

Inside DrawCell, the shadow strip now uses m_DropShadowWidth both when shrinking the content area and when sizing the strip, so the two cannot drift apart. The background choice is also reworked. Once the renderers are settable, either can be null. The highlight renderer falls back to the normal background when it is null. If both are null, only the border is drawn. Today a null background would throw in Draw. The border is drawn with a Pen built from m_BorderColor and disposed right after, in the same explicit style the method already uses for its text brush. With the default LightGray it draws the same pixels as Pens.LightGray does now.

The number column becomes optional. When ShowChannelIndex is true, the column is m_IndexColumnWidth wide, the one-based number is drawn there, and r.X advances past it. When it is false, the column is skipped and the name starts at the left edge of the content area. The existing comment about the name taking "what is left after the 20-pixel number column" would then be false, so it has to say the number column, if shown. The comment about a negative channelIndex drawing only the background and border stays true, because that branch is unchanged.

As a worked example of the defaults, take a drawRect of 0, 0, 110, 50. Under the present lines, area is 0, 0, 100, 50, the shadow sits at x 100 with width 10, the number sits in 0, 0, 20, 50 and the name in 20, 0, 80, 50. Under the new lines, with nothing set, m_DropShadowWidth is 10 and m_IndexColumnWidth is 20, so every rectangle is identical.

Now a customised example: ContentSize 140 by 40 and DropShadowWidth 6. Size becomes 146 by 40. For a drawRect of 0, 0, 146, 40, area is 0, 0, 140, 40, the shadow strip is 140, 0, 6, 40, the number is 0, 0, 20, 40 and the name is 20, 0, 120, 40. Today the same drawRect would leave area at 136 wide and a 10-pixel shadow. Size would still report 50 high, so rows would not line up with a 40-pixel design. With ShowChannelIndex false, the name rectangle is 0, 0, 140, 40.

There is one deliberate difference for subclasses. Today a subclass that sets m_DropShadow to null still gets a Size of 110. Its content then fills the whole 110, because DrawCell only subtracts the shadow when the renderer exists. Under the new rule Size drops the strip as well, giving 100 by 50. The reported size then matches what is actually drawn, which I think is the correct reading. No caller I know of changes the renderer, so default behaviour is untouched.

The setters validate input where a bad value would corrupt the layout rather than just look odd. The fonts reject null with ArgumentNullException, because DrawString would fail later anyway. ContentSize rejects non-positive width or height, because Size.Height is used as a divisor in the control's hit testing. DropShadowWidth and IndexColumnWidth reject negative values with ArgumentOutOfRangeException. A zero width is allowed, meaning no strip or an empty column. The renderer properties accept null on purpose, as described above. TextColor and BorderColor take any colour. A transparent border colour simply draws nothing visible.

Fonts assigned through the properties belong to the caller, so the cell does not dispose the font it replaces or the one it is given. The two defaults it creates itself are left as they are today. I also leave m_FormatIndex and m_FormatName unexposed. Alignment and trimming are part of what makes the layout work, and nothing in the task asks for them.

The cell has no way to tell the grid that it changed. A host that changes a property on a cell already in use has to invalidate the control itself, as it would after changing any other owner-drawn state. Adding a change notification would mean wiring it into the control, which is outside this class.

Tests should pin the compatibility first: a fresh cell reports Size 110 by 50, and the existing click test that positions the mouse by EpgChannelCell.Size.Height still resolves provider[1]. They should check that setting DropShadow to null gives 100 by 50 and that DropShadowWidth 6 with ContentSize 140 by 40 gives 146 by 40. The setters should throw for a null font, a negative shadow or column width, and a zero content height. Drawing into a bitmap-backed PaintEventArgs should not throw with both backgrounds null, with only the highlight null, or with ShowChannelIndex off. Finally, after changing ContentSize, a click at one and a half row heights below the timeline should still select the second channel.

@@ -93,7 +93,11 @@
 		protected StringFormat m_FormatIndex, m_FormatName;
 		protected Font m_FontIndex = new Font("Verdana", 7.0f, FontStyle.Bold),
 			m_FontName = new Font("Verdana", 7.0f, FontStyle.Bold);
-		protected Color m_TextColor = Color.Black;
+		protected Color m_TextColor = Color.Black,
+			m_BorderColor = Color.LightGray;
+		protected Size m_ContentSize = new Size(100, 50);
+		protected int m_DropShadowWidth = 10, m_IndexColumnWidth = 20;
+		protected bool m_ShowChannelIndex = true;
 
 		/// <summary>
 		/// Constructor.
@@ -119,39 +123,170 @@
 			m_FormatName.Trimming = StringTrimming.EllipsisCharacter;
 		}
 
+		/// <summary>
+		/// Gets or sets the renderer used for the cell background. Null draws no background.
+		/// </summary>
+		public IAreaRenderer Background
+		{
+			get { return m_Background; }
+			set { m_Background = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the renderer used for the background of a highlighted cell.
+		/// Null falls back to Background.
+		/// </summary>
+		public IAreaRenderer BackgroundHighlight
+		{
+			get { return m_BackgroundHighlight; }
+			set { m_BackgroundHighlight = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the renderer used for the drop shadow at the right edge of the cell.
+		/// Null draws no shadow and leaves the shadow strip out of Size.
+		/// </summary>
+		public IAreaRenderer DropShadow
+		{
+			get { return m_DropShadow; }
+			set { m_DropShadow = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the font used for the channel number. The font stays owned by the caller.
+		/// </summary>
+		public Font IndexFont
+		{
+			get { return m_FontIndex; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException("value");
+				m_FontIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the font used for the channel name. The font stays owned by the caller.
+		/// </summary>
+		public Font NameFont
+		{
+			get { return m_FontName; }
+			set
+			{
+				if (value == null) throw new ArgumentNullException("value");
+				m_FontName = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the color of channel number and name.
+		/// </summary>
+		public Color TextColor
+		{
+			get { return m_TextColor; }
+			set { m_TextColor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the color of the border drawn around the background area.
+		/// </summary>
+		public Color BorderColor
+		{
+			get { return m_BorderColor; }
+			set { m_BorderColor = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the size of the cell without the drop shadow strip.
+		/// Width and height must be positive.
+		/// </summary>
+		public Size ContentSize
+		{
+			get { return m_ContentSize; }
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_ContentSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the drop shadow strip. Only used while DropShadow is set.
+		/// </summary>
+		public int DropShadowWidth
+		{
+			get { return m_DropShadowWidth; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				m_DropShadowWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the width of the column showing the channel number.
+		/// </summary>
+		public int IndexColumnWidth
+		{
+			get { return m_IndexColumnWidth; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				m_IndexColumnWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the channel number is drawn. If not, the name uses the full width.
+		/// </summary>
+		public bool ShowChannelIndex
+		{
+			get { return m_ShowChannelIndex; }
+			set { m_ShowChannelIndex = value; }
+		}
+
 		public virtual Size Size
 		{
-			// Fixed cell size of 110 by 50, including the 10-pixel shadow strip.
-			get { return new Size(110, 50); }
+			// ContentSize plus the shadow strip if a shadow renderer is set; by default
+			// 100 by 50 plus the 10-pixel strip, which gives 110 by 50.
+			get
+			{
+				Size size = m_ContentSize;
+				if (m_DropShadow != null)
+					size.Width += m_DropShadowWidth;
+				return size;
+			}
 		}
 
 		public virtual void DrawCell(PaintEventArgs e, Rectangle drawRect,
 			EpgCellDrawFlags flags, IEpgDataProvider provider, int channelIndex)
 		{
-			// The drop shadow takes the rightmost 10 pixels, so with a shadow renderer the
-			// background and text get drawRect.Width - 10; a 110-wide cell leaves 100 for content.
+			// The drop shadow takes the rightmost DropShadowWidth pixels, so with a shadow renderer
+			// the background and text get the rest; by default a 110-wide cell leaves 100 for content.
 			Rectangle area = drawRect;
 			if (m_DropShadow != null)
-				area.Width -= 10;
+				area.Width -= m_DropShadowWidth;
 
 			Rectangle r = area;
-			if ((flags & EpgCellDrawFlags.Highlighted) != 0)
-			{
-				m_BackgroundHighlight.Draw(e, r, 1.0);
-				e.Graphics.DrawRectangle(Pens.LightGray, r);
-			}
-			else
-			{
-				m_Background.Draw(e, r, 1.0);
-				e.Graphics.DrawRectangle(Pens.LightGray, r);
-			}
+			// A highlighted cell without its own renderer falls back to the normal background;
+			// with no renderer at all only the border is drawn.
+			IAreaRenderer background = m_Background;
+			if ((flags & EpgCellDrawFlags.Highlighted) != 0 && m_BackgroundHighlight != null)
+				background = m_BackgroundHighlight;
+			if (background != null)
+				background.Draw(e, r, 1.0);
+
+			Pen border = new Pen(m_BorderColor);
+			e.Graphics.DrawRectangle(border, r);
+			border.Dispose();
 
 			if (m_DropShadow != null)
 			{
 				// The shadow strip starts at the right edge of the background area and fills the
-				// 10 pixels reserved above.
+				// pixels reserved above.
 				r.X = r.Right;
-				r.Width = 10;
+				r.Width = m_DropShadowWidth;
 				m_DropShadow.Draw(e, r, 1.0);
 			}
 
@@ -163,13 +298,16 @@
 
 				r = area;
 
-				r.Width = 20;
-				// The number shown is one-based: channel index 0 is drawn as "1".
-				e.Graphics.DrawString((channelIndex + 1).ToString(), m_FontIndex,
-					brush, r, m_FormatIndex);
-
-				r.X += r.Width;
-				// The name takes what is left after the 20-pixel number column, measured from r.X
+				if (m_ShowChannelIndex)
+				{
+					r.Width = m_IndexColumnWidth;
+					// The number shown is one-based: channel index 0 is drawn as "1".
+					e.Graphics.DrawString((channelIndex + 1).ToString(), m_FontIndex,
+						brush, r, m_FormatIndex);
+
+					r.X += r.Width;
+				}
+				// The name takes what is left after the number column (if shown), measured from r.X
 				// to the right edge of the content area, wherever the cell is placed.
 				r.Width = area.Right - r.X;
 				// channelIndex must be valid for provider.EpgChannels, and provider must be
